Excel lets a cell contain line breaks and writes such a cell to CSV in double quotes. The table loader treats every line of the file as a row, so that one cell breaks its row in two: the rest of the row is lost and its tail is read as another row. A blank line inside the cell even ends the table. Quoted cells in loaded tables should keep their line breaks, in header rows and data rows alike. Tables that load correctly today must load the same, and badly quoted lines should still be read line by line. Reading from a StreamReader may stay line by line.

The text loader strips every \r, splits the whole text on \n, and then hands the resulting array to ReadLine, which takes exactly one element per call. The quote state, isOK, starts as true in each call. So a quote that opens in one element and closes in the next is never seen as a pair. The loader understands quoted commas but not quoted line breaks, although Excel writes both in the same way.

Take the two lines 7,"Fire and ball",30. Today the first call returns two cells, 7 and "Fire, the second still carrying its opening quote because the cell does not end with one. The second call starts outside quotes, meets the quote after ball, flips isOK to false and then keeps the comma, so it returns the single cell ball",30. That text lands in the ID column, where the int conversion probably either fails or gives a meaningless number.

With the new lines, a single call sees that the row runs from the first element to the second, joins them with \n and splits the result. It returns three cells: 7, then Fire and ball with a line break between them, then 30. pIndex moves from 0 to 2, so the next call starts on the next real row.

The header suffers from the same thing. Three header rows are required, and the third holds notes, which is where people are most likely to type a line break. Today the tail of such a note becomes the first data row. Since header and data rows both go through the same ReadLine, fixing it there covers both without a second rule.

Blank lines are the other trap. ReadLine returns false on an empty element, and the while loop takes that as the end of the table. That is right between rows, and the trailing newline relies on it. It is wrong for an empty line in the middle of a quoted cell, because everything after it silently disappears. I keep the empty check on the first line of a row only, so a blank line inside a cell is just part of its text.

I consider replacing the Split on \n with a scanner over the whole text. That would be the textbook CSV parser, but ReadLine is public and takes the array with a ref index, so its signature has to stay in any case. Finding where a row ends within the array fits the present shape better: work out the last line, join, and let the existing comma loop run over the joined string. To that loop a \n is an ordinary character, so its logic does not need to change.

The easy way to find the end would be to count quotes and carry on while the count is odd. I don't trust that with files that load today. Take 8,"Ice followed by 9,"Wind",40, where somebody forgot a closing quote. Today these give the cells 8 and "Ice, then 9, Wind and 40: one ugly name, but two rows. Counting quotes, the second line has two of them, so the row stays open and swallows row 9 and whatever follows.

So FindRowEnd follows the quoting rules strictly. A quote may open only at the start of a cell. Inside a quoted cell, two quotes in a row are an escaped quote, and a lone quote closes the cell only if a comma or the end of the line comes next. Anything else means the quoting is broken, and the method returns the starting line, which is exactly what ReadLine consumes today. In the Ice example the quote before Wind is followed by a W, so both rows come out as they do now.

The same fallback covers a quote that never closes before the end of the file, and a stray quote in the middle of an unquoted cell, such as an inch mark. For those the join has one element, so the splitter receives the same string as before. The price is that a row with an inch mark cannot also hold a multi-line cell. I accept that, because Excel puts quotes round any cell that contains a quote, so its own output does not mix the two.

One ambiguity cannot be removed. If a line has a forgotten closing quote and the next quote after it, on a later line, happens to sit right before a comma or at that line's end, the two are indistinguishable from a real multi-line cell and will be merged. Such a table changes, but its quoting is already wrong, and no reader that supports line breaks can tell the difference. I would rather state this than hide it.

For the split to be shared, the comma loop becomes a private SplitRow that returns the cells. The StreamReader overload of ReadLine holds the same loop under another variable name, so it can call SplitRow as well and still produce the same cells for its line. I leave that overload reading one line at a time. The fallback has to look ahead and then go back, which is free with an array index but not with a reader that has already moved on. Its summary says so, to avoid anyone assuming the two overloads match.

The check on lines.Length still makes sense: fewer than three lines can never hold three header rows. It is no longer a close estimate, though, since a multi-line header row may use up lines that the next one needs. In that case ReadLine runs past the array, returns false, and the missing row throws its own IOException, so no new error is needed. The comments there and above the data loop should reflect this.

For callers the API is unchanged. CsvTable calls LoadCsvFile with a file name and takes the filled dictionary, and that keeps working. What it can notice is a string property that now contains \n where it used to hold a cut-off text, and tables that no longer stop early. Because \r is stripped beforehand, the break is always a bare \n. Whether CsvDispose.FormatValue does anything special with a \n in array cells still has to be checked, but plain strings probably pass through.

A test should feed ReadLine an array and check both the cells and the index. The cases worth pinning are the Fire and ball row, a quoted cell with an empty line in it, an escaped quote right before a line break, a cell that closes on the same line where another multi-line cell opens, and the Ice and Wind pair, which must stay two rows. One test over a whole table with a line break in the notes row would show that the first data row starts in the right place.

@@ -3,8 +3,9 @@
  * AssetManager (LoadCsvFile, LoadNotEncrypt) or from a file-system path (LoadEncrypt).
  * ReadFileStream then requires three header rows (field names, types and notes) and maps each
  * public property of T to a header column by name. It builds one T per data row by reflection,
- * converting each cell with CsvDispose.FormatValue. ReadLine splits a line on commas that fall
- * outside double quotes and strips Excel-style quoting.
+ * converting each cell with CsvDispose.FormatValue. ReadLine splits a row on commas that fall
+ * outside double quotes and strips Excel-style quoting. When reading from text, a quoted cell may
+ * contain line breaks, so one row can take up several lines of the file.
  */
 using System;
 using System.IO;
@@ -133,7 +134,8 @@
 		pText = pText.Replace("\r", string.Empty);
 		string[] lines = pText.Split('\n');
 		// Split always returns at least one element, so this only checks that three lines exist.
-		// Blank header lines are caught by the ReadLine checks that follow.
+		// Blank header lines, and multi-line header rows that leave too few lines for the next one,
+		// are caught by the ReadLine checks that follow.
 		if (lines.Length < 3)
 		{
 			throw (new IOException("表头行数少于3:" + pFilePath));
@@ -174,8 +176,9 @@
 		pRow = new Dictionary<int, T>();
 		try
 		{
-			// ReadLine returns false on a blank line, so the first empty line ends the table,
-			// including the one left after a trailing newline.
+			// ReadLine returns false on a blank line, so the first empty line between rows ends the
+			// table, including the one left after a trailing newline. An empty line inside a quoted
+			// cell belongs to that cell and does not end anything.
 			while (ReadLine(lines, ref currRow, ref Items))
 			{
 				int PropIndex = 0;
@@ -212,7 +215,7 @@
 	}
 
 	/// <summary>
-	/// 读取csv中的一行数据
+	/// 读取csv中的一行数据, 引号内的换行属于同一行数据
 	/// </summary>
 	public static bool ReadLine(string[] pStrings, ref int pIndex, ref string[] pStrList)
 	{
@@ -220,12 +223,24 @@
 		{
 			return false;
 		}
-		string pstime = pStrings[pIndex];
-		pIndex ++;
-		if (string.IsNullOrEmpty(pstime))
-		{
+		if (string.IsNullOrEmpty(pStrings[pIndex]))
+		{
+			pIndex ++;
 			return false;
 		}
+		// 一行数据可能占用多行文本, 用 \n 重新拼接
+		int RowEnd = FindRowEnd(pStrings, pIndex);
+		string pstime = string.Join("\n", pStrings, pIndex, RowEnd - pIndex + 1);
+		pIndex = RowEnd + 1;
+		pStrList = SplitRow(pstime);
+		return true;
+	}
+
+	/// <summary>
+	/// 把一行数据按逗号拆分
+	/// </summary>
+	private static string[] SplitRow(string pstime)
+	{
 		List<string> StrList = new List<string>();
 		string Temp = string.Empty;
 		bool isOK = true;
@@ -249,12 +264,63 @@
 			}
 		}
 		StrList.Add(NotShuangYinHao(Temp));
-		pStrList = StrList.ToArray();
-		return true;
-	}
-
-	/// <summary>
-	/// 从流中读取一行数据, 并按逗号拆分
+		return StrList.ToArray();
+	}
+
+	/// <summary>
+	/// 找到一行数据的最后一行文本, 引号不符合规则时返回起始行
+	/// </summary>
+	/// <param name="pStrings">所有文本行</param>
+	/// <param name="pIndex">起始行</param>
+	private static int FindRowEnd(string[] pStrings, int pIndex)
+	{
+		bool isInQuote = false;			// 是否在引号内
+		bool isCellStart = true;		// 是否在单元格开头
+		for (int Row = pIndex; Row < pStrings.Length; Row++)
+		{
+			string Line = pStrings[Row];
+			for (int I = 0; I < Line.Length; I++)
+			{
+				if (Line[I] != '\"')
+				{
+					isCellStart = !isInQuote && Line[I] == ',';
+				}
+				else if (!isInQuote)
+				{
+					// A quote in the middle of an unquoted cell is not Excel quoting.
+					if (!isCellStart)
+					{
+						return pIndex;
+					}
+					isInQuote = true;
+				}
+				else if (I + 1 < Line.Length && Line[I + 1] == '\"')
+				{
+					// A doubled quote is an escaped quote, so the cell stays open.
+					I++;
+				}
+				else if (I + 1 == Line.Length || Line[I + 1] == ',')
+				{
+					isInQuote = false;
+					isCellStart = false;
+				}
+				else
+				{
+					// Text right after a closing quote: more likely a forgotten quote further up.
+					return pIndex;
+				}
+			}
+			if (!isInQuote)
+			{
+				return Row;
+			}
+		}
+		// The quote never closes, so only the starting line is taken.
+		return pIndex;
+	}
+
+	/// <summary>
+	/// 从流中读取一行文本, 并按逗号拆分, 不合并引号内的换行
 	/// </summary>
 	/// <param name="pStreamReader">流</param>
 	/// <param name="pStrList"> 返回读取到的数据数组</param>
@@ -268,28 +334,7 @@
 		}
 		// 从GB2312编码转换成UTF8
 		Line = ToUTF8(Line);
-		List<string> StrList = new List<string>();
-		string Temp = string.Empty;
-		bool isOK = true;
-		for (int I = 0; I < Line.Length; I++)
-		{
-			if (Line[I] == '\"')
-			{
-				isOK = !isOK;
-			}
-			if (Line[I] == ',' && isOK)
-			{
-				StrList.Add(NotShuangYinHao(Temp));
-				Temp = string.Empty;
-				isOK = true;
-			}
-			else
-			{
-				Temp = Temp + Line[I];
-			}
-		}
-		StrList.Add(NotShuangYinHao(Temp));
-		pStrList = StrList.ToArray();
+		pStrList = SplitRow(Line);
 		return true;
 	}
 
